From the left opener onward, the stunt procedure has no idea which step it is on. Every collision callback and removal button runs its full sequence each time it fires. A second press on the right opener's removal button starts another vein-closing coroutine, and `ToolCounter` is raised twice, so a tool gets skipped. Each of these handlers should act only at its own point in the procedure and only once. An action that comes early or is repeated should be ignored and logged, not allowed to corrupt the tool order. The cream and scalpel steps stay as they are.

Today the class strings the procedure together through side effects. The right opener collision starts `OpenChestWithAni`, which ends in `callShowNextTool`. The stunt collision starts `zoomcameraOnCut`, which turns on the left opener's pointer and `tk2dButton`. `RemoveLeftOpenerBtnPressed` enables the right opener's `tk2dButton`. `RemoveRightOpenerBtnPressed` starts `VeinCloseWithAni`, which again ends in `callShowNextTool`. `NeedleCollidedWithPointer` starts `MoveNeedleOut`, which ends with the balloons and the next button. No handler checks whether it is the right moment to run, and none stops itself from running twice.

The clearest failure is the right opener removal. `RemoveRightOpenerBtnPressed` deactivates the pointer, enables `moveTo` and starts `VeinCloseWithAni`. It never disables the button that called it. If the player taps that button twice inside the five seconds the coroutine takes, two coroutines run. Each calls `callShowNextTool`, so `ToolCounter` goes from 3 to 4 and then from 4 to 5. By the rule documented on `callShowNextTool`, the first call shows `gpTools[4]` and hides `gpTools[3]`. The second shows `gpTools[5]` and hides `gpTools[4]`. The tool the player should use next disappears a moment after it appears. Each extra tap moves the counter further along `gpTools`, and it can run past the end of the array.

`RemoveLeftOpenerBtnPressed` has the same shape. It re-enables `moveTo`, toggles the pointers and enables the right opener's button again. That is mostly harmless, but it is the same missing notion of "this already happened". The collision callbacks are a softer version of the problem. The openers switch off their own `DragAndColide`, and the stunt and needle callbacks switch off `woundPointers`, so a second collision is probably rare. The needle is the weakest of these: its drag script is not disabled in `NeedleCollidedWithPointer`. A second hit would start a second tween, a second `MoveNeedleOut` and a second `InvokeRepeating`. The first `CancelInvoke` would then cut off both sound loops while the second coroutine carries on with its own timing.

What I want is one explicit record of where the procedure stands, held in the scene script that already owns these sequences. A private nested enum lists the steps from the left opener onward. Each step that waits for the player has its own value (place left opener, place right opener, place stunt, remove left opener, remove right opener, place needle). Each timed sequence also has one (opening chest, zooming on cut, closing vein, stitching), and a final finished value ends the list. A private field holds the current step and starts at placing the left opener.

I am leaving cream and scalpel out on purpose. Those steps end in other scripts: the cream drag calls `Drop.SetActive` and `callShowNextTool`, and the scalpel drag calls `callShowNextTool` after showing `cutComplete`. Tracking them here would mean either changing those scripts or guessing their timing inside `callShowNextTool`. The left opener tool only becomes reachable after the scalpel step has advanced the tool counter, so starting the tracked sequence at "place left opener" matches what the player can actually do. `callShowNextTool` keeps its exact behaviour, including the `!= 3` special case, because both outside scripts call it and depend on what it does now.

The guard goes in one small helper. It takes the expected step, the step to move to, and a short description of the action. If the current step does not match, it writes a `Debug.Log` line naming the action, the current step and the expected step, and returns false. Otherwise it moves to the next step and returns true. Every guarded handler then opens with the same early return. Checking and advancing happen in one call, so no handler can pass the check and then forget to advance. Because the step changes at the top of the handler, a second call in the same frame is already rejected.

I also considered a single "busy" flag that would be set while any coroutine runs. It would stop overlapping sequences, but not out-of-order ones. For example, nothing would stop `RemoveRightOpenerBtnPressed` firing again after `VeinCloseWithAni` had finished. Per-handler booleans were the other option, but they scatter the order across half a dozen fields and say nothing about which step comes next. An ordered enum reads like the procedure itself, and its name in the log says exactly where a stray action landed.

Steps that wait for a timed sequence are advanced at the end of that coroutine, not by a handler. `OpenChestWithAni` moves to placing the stunt just before `callShowNextTool`. `VeinCloseWithAni` moves to placing the needle at the same point. `zoomcameraOnCut` moves to removing the left opener as it enables the left opener's pointer and button. `MoveNeedleOut` moves to finished after the balloons and next button appear. In each coroutine except `MoveNeedleOut`, the step changes before anything that lets the player act again. That way the next tool or button is never live while the guard still expects the old step.

Here is how the handlers map. `leftOpennerCollidedWithPointer` expects the left opener step and moves to the right opener. `RightOpennerCollidedWithPointer` expects the right opener step and moves to opening the chest. `StuntCollidedWithPointer` expects the stunt step and moves to zooming on the cut. `RemoveLeftOpenerBtnPressed` expects the left removal step and moves to the right removal. `RemoveRightOpenerBtnPressed` expects the right removal step and moves to closing the vein. `NeedleCollidedWithPointer` expects the needle step and moves to stitching.

The pointer-only buttons stay unguarded: `CreamBtnPressed`, `ScalpelBtnPressed`, `LeftOpenerBtnPressed`, `RightOpenerBtnPressed`, `StuntBtnPressed` and `NeedleBtnPressed`. They only activate a pointer group. `woundPointers` is shared between scalpel, stunt and needle, and `rightOpenerPointer` is switched on both by its button and by the left removal. A step check there could hide a pointer the player legitimately needs. `NextScene` and `PreviousScene` also stay as they are.

Now the two example inputs. First, a double tap on the right opener removal with `ToolCounter` at 3. Today the counter ends at 5, `gpTools[5]` is shown and `gpTools[4]` is hidden. With the guard, the first tap moves from the right removal step to closing the vein and starts one `VeinCloseWithAni`. The second tap logs that it was ignored at the closing-vein step when the right removal step was expected. The counter ends at 4, with `gpTools[4]` shown and `gpTools[3]` hidden, as the single sequence intends. Second, a second needle collision two seconds after the first. Today it starts another `MoveNeedleOut`. With the guard, the step is already stitching, so the call is logged and nothing else happens.

The guards must not block the normal path. Played in order, every handler meets its expected step. Each coroutine advances before the next input becomes possible: the stunt tool appears from `callShowNextTool` after the step is already "place stunt", the left opener button is enabled after the step is "remove left opener", and so on. A scene reload creates a fresh component, so the field starts at the left opener step again. This matches how `PreviousScene` and `NextScene` reset `ToolCounter`.

Several comments need updating. The file header gains a sentence saying that, from the left opener onward, each handler runs only at its own step. The summaries on `RemoveLeftOpenerBtnPressed` and `RemoveRightOpenerBtnPressed` now say they run once and when. The summary on `VeinCloseWithAni` notes that the needle step opens before the tool advances. The other comments stay accurate.

For a test, play through once and check that `ToolCounter` takes the same values as today and that no "ignored" line is logged. Then fire each guarded handler a second time while its sequence is running, and again after it has finished. Each repeat should log, and it should leave `ToolCounter`, the visible tools and the running sound loop untouched. Calling `RemoveRightOpenerBtnPressed` before the left opener has been removed should also be ignored.

@@ -5,7 +5,8 @@
  * callShowNextTool, which raises GameManager.Instance.ToolCounter and swaps the visible tool. The
  * stunt collision zooms in and opens the left opener; removing the right opener closes the vein.
  * The needle sequence ends with the balloons and next button. NextScene stores the stage progress
- * in PlayerPrefs.
+ * in PlayerPrefs. From the left opener onward each handler runs only at its own step of the
+ * procedure, so a repeated press or a second collision cannot start a sequence twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,40 @@
 	public GameObject nextButton;
 	public GameObject Balloons;
 	
+	// Steps of the procedure from the left opener onward. The cream and scalpel steps are finished
+	// by their own drag scripts and are not tracked here.
+	enum StuntStep
+	{
+		PlaceLeftOpener,	// waiting for the left opener to hit its pointer
+		PlaceRightOpener,	// waiting for the right opener to hit its pointer
+		OpeningChest,		// OpenChestWithAni is running
+		PlaceStunt,			// waiting for the stunt to hit the wound pointers
+		ZoomingOnCut,		// zoomcameraOnCut is running
+		RemoveLeftOpener,	// waiting for the left opener's button
+		RemoveRightOpener,	// waiting for the right opener's button
+		ClosingVein,		// VeinCloseWithAni is running
+		PlaceNeedle,		// waiting for the needle to hit the wound pointers
+		Stitching,			// MoveNeedleOut is running
+		Finished			// balloons and next button are shown
+	}
+	
+	StuntStep currentStep = StuntStep.PlaceLeftOpener;
+	
+	/// <summary>
+	/// Moves to the next step when the procedure is at the expected one. Otherwise the action is
+	/// logged and ignored, and the caller must return without doing anything.
+	/// </summary>
+	bool EnterStep(StuntStep expected, StuntStep next, string action)
+	{
+		if(currentStep != expected)
+		{
+			Debug.Log("ignored "+action+" at step "+currentStep+", expected "+expected);
+			return false;
+		}
+		currentStep = next;
+		return true;
+	}
+	
 	
 	void Start () {
 		
@@ -80,10 +115,14 @@
 	
 	/// <summary>
 	/// Slides the left opener away and enables the right opener's button, so the right one can only
-	/// be removed after the left.
+	/// be removed after the left. Runs once, after zoomcameraOnCut has reached the removal step.
 	/// </summary>
 	public void RemoveLeftOpenerBtnPressed()
 	{
+		if(!EnterStep(StuntStep.RemoveLeftOpener, StuntStep.RemoveRightOpener, "left opener removal"))
+		{
+			return;
+		}
 		leftOpener.GetComponent<moveTo>().enabled = true;
 		leftOpenerPointer.SetActive(false);
 		rightOpenerPointer.SetActive(true);
@@ -93,10 +132,15 @@
 	
 	/// <summary>
 	/// Sends the right opener away and starts the vein-closing sequence, which ends with the next
-	/// tool.
+	/// tool. Runs once, after the left opener is removed; a second press is ignored so the tool
+	/// advances only once.
 	/// </summary>
 	public void RemoveRightOpenerBtnPressed()
 	{
+		if(!EnterStep(StuntStep.RemoveRightOpener, StuntStep.ClosingVein, "right opener removal"))
+		{
+			return;
+		}
 		rightOpenerPointer.SetActive(false);
 		rightOpener.GetComponent<moveTo>().enabled = true;
 		StartCoroutine(VeinCloseWithAni());
@@ -110,6 +154,10 @@
 	
 	public void NeedleCollidedWithPointer()
 	{
+		if(!EnterStep(StuntStep.PlaceNeedle, StuntStep.Stitching, "needle collision"))
+		{
+			return;
+		}
 		woundPointers.SetActive(false);
 		// Tweens the needle to x -1.43, y 2.44 over 0.5 s; MoveNeedleOut waits 1 s, so the tween
 		// ends first.
@@ -123,6 +171,10 @@
 	/// </summary>
 	public void StuntCollidedWithPointer()
 	{
+		if(!EnterStep(StuntStep.PlaceStunt, StuntStep.ZoomingOnCut, "stunt collision"))
+		{
+			return;
+		}
 		stunt.SetActive(false);
 		woundPointers.SetActive(false);
 		OpenChest.SetActive(false);
@@ -132,6 +184,10 @@
 	
 	public void leftOpennerCollidedWithPointer()
 	{
+		if(!EnterStep(StuntStep.PlaceLeftOpener, StuntStep.PlaceRightOpener, "left opener collision"))
+		{
+			return;
+		}
 		// Stops further dragging of the left opener and fixes it at scale 1, no rotation, local
 		// position (-1.69, 0.23).
 		gpTools[2].GetComponent<AudioSource>().Play();
@@ -145,6 +201,10 @@
 	
 	public void RightOpennerCollidedWithPointer()
 	{
+		if(!EnterStep(StuntStep.PlaceRightOpener, StuntStep.OpeningChest, "right opener collision"))
+		{
+			return;
+		}
 		rightOpener.GetComponent<DragAndColide>().enabled = false;
 		rightOpenerPointer.SetActive(false);
 		rightOpener.transform.localScale = new Vector3(1f, 1f);
@@ -162,7 +222,7 @@
 	
 	/// <summary>
 	/// From the right opener press: at 1 s the vein animation and its sound start, at 3 s the
-	/// camera zooms out, and at 5 s the next tool shows.
+	/// camera zooms out, and at 5 s the needle step opens and the next tool shows.
 	/// </summary>
 	IEnumerator VeinCloseWithAni()
 	{
@@ -172,6 +232,7 @@
 		yield return new WaitForSeconds(2.0f);
 		MyCamera.GetComponent<ZoomCamera>().Zooming = Zoom.zoomOut;
 		yield return new WaitForSeconds(2.0f);
+		currentStep = StuntStep.PlaceNeedle;
 		callShowNextTool();
 	}
 	/// <summary>
@@ -184,6 +245,7 @@
 		MyCamera.GetComponent<ZoomCamera>().Zooming = Zoom.zoomIn;
 		yield return new WaitForSeconds(2.0f);
 		leftOpenerPointer.SetActive(true);
+		currentStep = StuntStep.RemoveLeftOpener;
 		leftOpener.GetComponent<tk2dButton>().enabled = true;
 	}
 	
@@ -201,6 +263,7 @@
 		yield return new WaitForSeconds(2.0f);
 		MyCamera.GetComponent<ZoomCamera>().Zooming = Zoom.zoomOut;
 		yield return new WaitForSeconds(2.0f);
+		currentStep = StuntStep.PlaceStunt;
 		callShowNextTool();
 	}
 	
@@ -229,6 +292,7 @@
 		needle.SetActive(false);
 		Balloons.SetActive(true);
 		nextButton.SetActive(true);
+		currentStep = StuntStep.Finished;
 	}
 	
 	/// <summary>
